When the configurator's settings file holds malformed JSON, for instance after a write that was cut short, Read logs the error and returns the defaults. The user's column layouts and language are gone, and the next Save makes that permanent.

Read should instead return the last settings that were saved successfully and put the settings file right again. It should fall back to the defaults only when no such settings can be read. An extra file beside the settings file is fine, but failing to write it must not make Save report failure. A missing settings file should still give the defaults.

Today Read passes the file's text straight to JsonSerializer.Deserialize. If the text is not valid JSON, a JsonException escapes and ends in the general catch, whose comment lists malformed JSON beside a missing file and I/O errors. That catch logs the message with the path, and the method returns DefaultValues. From the caller's side, a damaged file looks exactly like a first start.

Save makes such damage possible. It calls File.WriteAllText directly on settingPath, which truncates the existing file before the new text goes in. If the process dies at that moment, or the disk fills up, what remains is an empty or half-written file. The earlier settings no longer exist anywhere, so Read has nothing better than the defaults to offer.

The loss then becomes permanent. Read leaves the damaged file alone, but it hands out defaults, and the configurator will probably save that record once the user changes any preference. So the point to fix is that there is only ever one copy of the settings, and it is the one being overwritten.

I want Save to keep a second copy and Read to turn to it when parsing fails. The copy lives at BackupPath, which is settingPath with .bak appended. Deriving it from settingPath means it follows whatever path the service was constructed with, and the constructor needs no new parameter. I keep the property private, because nobody outside has a reason to touch that file.

The order of the two writes matters most. Save writes the settings file first and the backup only after that call has returned. If the first write breaks off, the backup still holds the record from the previous save. If the second breaks off, the settings file is already complete. An interruption of the process can therefore damage at most one of the two.

The other obvious approach is to copy the existing file aside before overwriting it. That has a trap: if the existing file is already damaged, the copy replaces a good backup with the broken text, so each Save would first have to parse the old file. Writing the freshly serialized text twice avoids this, and it also means the backup holds the latest record and not the one before it.

Writing to a temporary file and swapping it in would also guard against interrupted writes. It does nothing for a file damaged in some other way, such as a hand edit with a stray comma, because there would still be no second copy to read. A backup covers both cases, so I prefer it here.

In Read I catch JsonException right around the deserialization, not in the outer handlers. There the restored record can continue through the same checks as a record from the settings file, so a restored record gets exactly the repairs any other record gets. The error is logged with the same text as before. A literal null in the file is not a parse error, so it still takes the existing branch that writes the defaults, and that write now refreshes the backup too.

A restored record also has to be written back, otherwise every later Read would fail and recover again. I start isOldVersionOfFile from isRestoredFromBackup, so the one save after the checks covers restoring as well as repairing. The cost is that the damaged text is overwritten during Read and no longer at the next Save. Someone who made a typo by hand loses that attempt, which I accept in exchange for a settings file that works again.

Take a settings file cut off after its opening brace, so its whole text is {, with a complete backup beside it. With the present code, Deserialize throws, the general catch logs, and the caller receives DefaultValues. With the new code the same message is logged, ReadBackup returns the saved record, the flag starts as true, and the caller gets the user's own settings while the file is rewritten. An empty file behaves the same way, since an empty string is not valid JSON either.

Now take the same { with no backup, which is the situation until the first Save has run with this change in place. ReadBackup finds no file and returns null, and Read returns DefaultValues without writing anything, exactly as it does now. The same holds when the backup is itself unreadable. That can happen if both files contain a value this build can't parse, for example a language name it doesn't know. In that case one more error is logged, with the backup's path.

A missing settings file stays a separate case. File.ReadAllText throws before any parsing starts, so the exception never reaches my new catch, and the defaults come back even if a backup exists. I want this on purpose: deleting the file is the natural way to reset the configurator, and silently reviving the old settings would defeat it. I/O errors on the settings file also stay in the general catch, because a locked file is not a damaged one.

Problems with the backup must not leak out. WriteBackup catches everything and logs it, so Save still reports success once the settings file is written, which is what its result has always meant. ReadBackup likewise turns any failure into null, which keeps the promise that Read never throws. One limit remains: neither write forces the data to disk, so a power cut shortly after a save could probably still damage both files.

Tests can use the constructor that takes a path and point it at a temporary folder. They should save a record, overwrite the settings file with {, and check that Read returns the saved layouts and that the file parses afterwards. Further cases are a damaged file without a backup, damage to both files, and a deleted settings file with a backup present, all of which must give the defaults. A last one puts a directory at the backup path and checks that Save still succeeds.

@@ -4,9 +4,10 @@
  * indented JSON through one cached service. The file path is the executable's folder joined with
  * Constants.SettingFilePath, or a relative fallback when the process path is unavailable. Read
  * loads and deserializes the file, repairs two values it treats as outdated, and writes the
- * repaired record back through Save. On most failures Read logs and returns DefaultValues instead
- * of throwing. Save reports its outcome as a Result<string>, which Read inspects only to log
- * failures.
+ * repaired record back through Save. Save also keeps a backup copy of the record beside the file,
+ * and Read restores that copy when the file holds malformed JSON. On most other failures Read logs
+ * and returns DefaultValues instead of throwing. Save reports its outcome as a Result<string>,
+ * which Read inspects only to log failures.
  */
 #nullable enable
 
@@ -187,13 +188,20 @@
 
     public string SettingPath => this.settingPath;
 
+    /// <summary>
+    /// Second copy of the saved record, next to the settings file. Save writes it only after the
+    /// settings file is complete, so an interrupted write damages at most one of the two.
+    /// </summary>
+    private string BackupPath => $"{this.settingPath}.bak";
+
     public ConfiguratorUiSetting DefaultValues { get; }
 
     /// <summary>
-    /// Never throws. It returns the stored record, possibly repaired, or DefaultValues when the
-    /// file is absent, unreadable or invalid. Save runs only for a null payload, a repair or a
-    /// DirectoryNotFoundException. A missing file goes to the general catch and is only logged, so
-    /// no file is created on that path.
+    /// Never throws. It returns the stored record, possibly repaired. When the file holds malformed
+    /// JSON it returns the record from the backup instead, and DefaultValues when there is no usable
+    /// backup or the file is absent or unreadable. Save runs only for a null payload, a repair, a
+    /// restored backup or a DirectoryNotFoundException. A missing file goes to the general catch and
+    /// is only logged, so no file is created on that path and the backup is not consulted.
     /// </summary>
     public ConfiguratorUiSetting Read()
     {
@@ -210,7 +218,28 @@
 
             var file = File.ReadAllText(this.settingPath, Encoding.UTF8);
 
-            var setting = JsonSerializer.Deserialize<ConfiguratorUiSetting>(file, this._jsonSerializerOptions);
+            ConfiguratorUiSetting? setting;
+            var isRestoredFromBackup = false;
+
+            try
+            {
+                setting = JsonSerializer.Deserialize<ConfiguratorUiSetting>(file, this._jsonSerializerOptions);
+            }
+            catch (JsonException e)
+            {
+                // The file is damaged, for example by an interrupted write. A restored record goes
+                // through the same checks as a stored one; without a backup nothing is written.
+                Logger.Instance.Error($"{e.Message}, {this.settingPath}");
+
+                setting = this.ReadBackup();
+
+                if (setting is null)
+                {
+                    return this.DefaultValues;
+                }
+
+                isRestoredFromBackup = true;
+            }
 
             // Null only when the file's JSON is the literal null. The defaults are then written
             // over it and returned even if that write fails.
@@ -236,8 +265,9 @@
             }
 
             // Both checks below rewrite values in memory and share this flag, so a file needing
-            // both repairs is still saved only once.
-            var isOldVersionOfFile = false;
+            // both repairs is still saved only once. A restored record sets it from the start,
+            // because the damaged file has to be replaced even when no repair applies.
+            var isOldVersionOfFile = isRestoredFromBackup;
 
             // Any rights string other than this exact list is replaced by the record's default
             // rights, so an edited or differing list never survives a Read.
@@ -306,8 +336,8 @@
         }
         catch (Exception e)
         {
-            // Covers a missing file, malformed JSON and I/O errors: the error is logged with the
-            // path and nothing is written.
+            // Covers a missing file and I/O errors: the error is logged with the path and nothing
+            // is written. Malformed JSON is handled above, where the file is deserialized.
             Logger.Instance.Error($"{e.Message}, {this.settingPath}");
         }
 
@@ -315,9 +345,50 @@
     }
 
     /// <summary>
-    /// Serializes with the same options Read uses, creates the target folder if needed and
-    /// overwrites the whole file. Success carries the text SettingUpdatedSuccess. Failure carries
-    /// the exception message followed by the localized error resource, and no exception escapes.
+    /// Returns the record from the backup, or null when there is none or it can't be used. A
+    /// failure is logged with the backup's path, and no exception escapes.
+    /// </summary>
+    private ConfiguratorUiSetting? ReadBackup()
+    {
+        try
+        {
+            if (!File.Exists(this.BackupPath))
+            {
+                return null;
+            }
+
+            var backup = File.ReadAllText(this.BackupPath, Encoding.UTF8);
+
+            return JsonSerializer.Deserialize<ConfiguratorUiSetting>(backup, this._jsonSerializerOptions);
+        }
+        catch (Exception e)
+        {
+            Logger.Instance.Error($"{e.Message}, {this.BackupPath}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the backup with text that has already reached the settings file. A failure is
+    /// only logged, because the settings themselves are saved by then.
+    /// </summary>
+    private void WriteBackup(string serializedItem)
+    {
+        try
+        {
+            File.WriteAllText(this.BackupPath, serializedItem, UTF8NoBOM);
+        }
+        catch (Exception e)
+        {
+            Logger.Instance.Error($"{e.Message}, {this.BackupPath}");
+        }
+    }
+
+    /// <summary>
+    /// Serializes with the same options Read uses, creates the target folder if needed, overwrites
+    /// the whole file and then the backup. Success carries the text SettingUpdatedSuccess and does
+    /// not depend on the backup. Failure carries the exception message followed by the localized
+    /// error resource, and no exception escapes.
     /// </summary>
     public Result<string> Save(ConfiguratorUiSetting item)
     {
@@ -336,6 +407,10 @@
             // with or without one.
             File.WriteAllText(this.settingPath, serializedItem, UTF8NoBOM);
 
+            // Only after the settings file is complete: if the write above fails, the backup still
+            // holds the previously saved record.
+            this.WriteBackup(serializedItem);
+
             return Result<string>.Ok("SettingUpdatedSuccess");
         }
         catch (Exception e)
